The audio iteration cache can only be queried by an id the caller already knows. It keeps no record of the order in which iterations were stored, so nothing can answer "change the last one" or show what a session has produced so far. We want the cache to return a session's iterations from newest to oldest, and also the most recent one whose audio file is still on disk, or null if there is none. Storing an existing id again should count as the newest. Lookup by id must behave exactly as it does today.

The cache is a `ConcurrentDictionary<string, AudioIterationData>`, and `Add` writes to it with a plain indexer assignment. `Get` is the matching read, returning null for an empty or unknown id. Nothing in this path records when an entry arrived, and a `ConcurrentDictionary` makes no promise about enumeration order. Enumerating `iterations` would therefore not tell me which iteration is the latest, even though follow-up requests in a chat session probably refer to the latest one most of the time.

The order has to be captured at the moment of storing, because it cannot be recovered later. I make the dictionary value a tuple of a `long` sequence number and the `AudioIterationData`, and `Add` takes the number from a counter through `Interlocked.Increment`. Sorting by that number in descending order gives newest first. The data type itself stays untouched, which matters because other code probably creates it and may serialise it.

The obvious alternative is a separate list or queue of ids next to the dictionary. That makes two structures that must agree, so every write would need a lock around both, and a repeated id would have to be found and moved within the list. A timestamp is another option, but two iterations stored in quick succession can get the same clock value, and the clock can be set back. With the number inside the entry, one indexer assignment still publishes data and position together, and the concurrent dictionary remains sufficient.

Take an example where `Add` receives id "a", then id "b", then "a" again with new data. Under the present lines the dictionary ends up with two entries, the newer "a" and "b", and nothing says which came last. Under the new lines "b" carries sequence 2 and "a" carries sequence 3, so `GetHistory` returns the new "a" followed by "b". A repeated id takes a fresh number because its content has just been replaced, which makes it the newest audio in any sense a user would mean. `Get("a")` returns the second object in both versions.

The second query, `GetLatestPlayable`, walks that history and returns the first iteration whose file exists. If the file for "a" has been deleted in the example above, it returns "b"; if both files are gone, it returns null. `File.Exists` gives false for a null or empty path, so an iteration without audio is skipped with no extra check. The answer only holds at the moment of the call, since a file can still disappear before the caller opens it. I return the whole `AudioIterationData` rather than only the path, because a follow-up needs the id as well.

`Get` has to unwrap the tuple. For an unknown id, `GetValueOrDefault` now yields a default tuple instead of null, and the `Data` element of that default tuple is null. So `Get("missing")` still returns null, and the empty id still takes the first branch of the conditional. The signatures of `Add` and `Get` do not change, so their callers need no adjustment.

Concurrency needs a short look. The number is drawn before the entry is stored, so two threads adding at the same time may publish in the opposite order from their numbers. For different ids that is harmless, as neither is meaningfully later. For the same id the last write wins, as it does now, and the entry keeps the number belonging to its own data. `Values` on a `ConcurrentDictionary` is a snapshot, so a concurrent `Add` cannot break the sorting. The counter never needs to restart, because only the relative size of the numbers matters, even if entries are cleared.

Tests should pin down the order after several adds, the move to the front when an id is repeated, and an empty history for a fresh service. With temporary files they should also check that `GetLatestPlayable` skips a newer iteration whose file is missing and returns null when no file remains. One more assertion should confirm that `Get` still returns null for an unknown id, since the default tuple is the one place where the lookup could go wrong unnoticed. Sorting on each call is acceptable, because a session probably holds few iterations.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 
 namespace ElbeLia.AI.Chat.Tools.AiAudioV2.Services;
 
@@ -15,7 +17,13 @@
     /// Keys are matched with the default ordinal, case-sensitive comparer, unlike the voice maps,
     /// so ids differing only in case are separate entries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, AudioIterationData> iterations = new();
+    private readonly ConcurrentDictionary<string, (long Sequence, AudioIterationData Data)> iterations = new();
+
+    /// <summary>
+    /// Sequence number handed out most recently. The dictionary has no defined order, so each entry
+    /// carries its own number; only the relative size matters, so it never has to restart.
+    /// </summary>
+    private long lastSequence;
 
     /// <summary>
     /// Stores (or overwrites) the iteration keyed by its IterationId.
@@ -31,8 +39,8 @@
         }
 
         // Indexer assignment means a repeated IterationId replaces the earlier entry rather than
-        // failing.
-        iterations[data.IterationId] = data;
+        // failing. The replacement gets a new sequence number and so becomes the newest iteration.
+        iterations[data.IterationId] = (Interlocked.Increment(ref lastSequence), data);
     }
 
     /// <summary>
@@ -41,7 +49,29 @@
     /// <param name="iterationId">The iteration id to look up.</param>
     public AudioIterationData Get(string iterationId)
     {
-        return string.IsNullOrEmpty(iterationId) ? null : iterations.GetValueOrDefault(iterationId);
+        // An unknown id yields the default tuple, whose Data is null.
+        return string.IsNullOrEmpty(iterationId) ? null : iterations.GetValueOrDefault(iterationId).Data;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of all cached iterations, newest first.
+    /// An iteration stored again under the same id is listed once, at its latest position.
+    /// </summary>
+    public IReadOnlyList<AudioIterationData> GetHistory()
+    {
+        return iterations.Values
+            .OrderByDescending(entry => entry.Sequence)
+            .Select(entry => entry.Data)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the newest iteration whose audio file is still on disk, or null if there is none.
+    /// </summary>
+    public AudioIterationData GetLatestPlayable()
+    {
+        // File.Exists is false for a null or empty path, so iterations without audio are skipped.
+        return GetHistory().FirstOrDefault(data => File.Exists(data.AudioFilePath));
     }
 
     /// <summary>
